The weapon skill panel only knows the skills that qualified at the last reset. If the avatar's skills or the tribe condition change after that, opening the panel for a hotkey slot still offers the old set: a new skill is missing, and one that no longer qualifies can still be picked. Opening the panel should always offer the skills that qualify at that moment, with the scroll view sized to match. If nothing has changed, the scroll view should be left as it is. Reset, closing and the slot being changed should behave as they do today.

The panel has two separate moments in its life. At reset it collects skill indexes from the current avatar's mSkillInfo, sizes the scroll view to the count and hides itself. Later SetActivate stores the slot number and calls setActivate, which makes the panel visible. Nothing in SetActivate looks at the skills again, so what the player sees on opening is whatever the last reset gathered.

That is a problem because the inputs of the collection are live. The loop reads mSkillInfo through UtilitySetting.CURR_AVATAR_INDEX, and the file's header says the skills also pass type and tribe checks for the current avatar. Any of these can probably move during play. The list is a snapshot of them, and its correctness depends on somebody calling Reset at every relevant change.

UIInGameSkill does call Reset, and it opens the panel with SetActivate(tryChangeSkillSlotIndex, true). Whether its Reset call covers every change to the skills still has to be checked, but I would rather not have the panel depend on that. The opening is the one moment when a stale list matters, and it already passes through this class, so that is where the list should be verified.

A concrete case: suppose reset collects 101, 102 and 105. The scroll view is initialized with 3, row 2 gives 105 and row 3 gives -1. Then the avatar gains skill 108 and it qualifies. Under the present lines, opening the panel for slot 2 records the slot and shows the same three rows, and 108 is nowhere. With the new behaviour the opening collects 101, 102, 105, 108, sees that this differs, replaces the list and initializes the scroll view with 4, so row 3 gives 108.

A second case rules out a cheaper check. Suppose 102 is replaced in the same place by 109. The count is 3 before and after, so comparing counts would call the list current, and row 1 would keep offering 102. The comparison therefore has to go element by element. Order counts as well, because a row is nothing but a position in the list, and two lists with the same skills in a different order would put different skills behind the same row.

The obvious shortcut is to call reset from SetActivate. It does too much: it sets currTryChangeSkillSlotIndex back to -1 and hides the panel. Calling it before storing the slot would avoid the first trouble, but it would also toggle an already open panel off and on when the slot changes, and it would reinitialize the scroll view on every opening even when nothing differs. That probably throws away the scroll position, which is an annoyance the player does not have today.

So I separate the collecting from the rest of reset. The loop becomes collectWeaponSkills, which appends to whichever list it is given and leaves the conditions and the duplicate check as they are. Sizing the scroll view becomes resizeScrollView, with the same check on ScrollView. Reset then reads as clear, collect, resize, hide, in the same order as before, and its callers get the same result. Using one loop for both paths matters, since a second copy of the rules for opening would sooner or later disagree with the first.

The opening path gets its own method, refreshWeaponSkillList. It collects into a second list, compares that with weaponSkillList, and stops if they match. Only when they differ does it copy the new content over and resize. I keep the second list as a field that is cleared and refilled, so that it is created once in initialize alongside the first one. The comment there says that reset calls Contains and Add on the list directly, which stops being accurate, so it needs rewording too.

The refresh runs after the slot is stored and before the panel is made visible, so the player never sees the old rows for a moment. It runs only when isActive is true. Closing through SetActivate with false keeps doing just what it does now, since there is no point in collecting for a panel that is about to disappear. If SetActivate with true arrives while the panel is already open, because another slot was picked, the same check applies and an unchanged list leaves the scroll view alone.

There is one ordering hazard. Today SetActivate works even before Initialize, because it never touches the list. If the refresh assumed the lists exist, such a call would start to throw. I therefore return early when weaponSkillList is null, which keeps that call to storing the slot and showing the panel. When nothing qualifies any more, the refresh leaves an empty list and initializes the scroll view with 0, the same value reset passes in that situation; the panel still opens, as it does now.

The scroll view side deserves a look. UIWeaponScrollView fetches each row's skill through GetSkillDataIndex, so it picks up the new content as long as its Initialize refills the rows. Reset already calls that method again over the life of the panel, so repeated calls are probably fine, but I should confirm that it rebinds rows when the count is the same, as in the 102 to 109 case. It is also worth saying in the summary of GetSkillDataIndex that a row can name another skill after an opening.

The cost is one pass over the skill rows per opening, with the same lookups reset performs. Opening this panel is a deliberate action by the player, so I do not expect that to matter. Polling while the panel stays open would be the next step for freshness, but it would shift rows under the player's finger, and I leave it out on purpose.

A test should pin down four things. After a reset, adding a qualifying skill and opening must make the new row return it, and the scroll view must receive the new count. Replacing one skill with another at equal count must change what the row returns. Opening twice with no change must not initialize the scroll view again. Finally, the slot passed to SetActivate must survive a refresh that changed the list, so that a skill chosen afterwards is registered to that slot and not to -1.

@@ -2,7 +2,8 @@
  * Builds and shows the skills a hotkey slot can switch to. reset collects skill indexes that pass
  * type and tribe checks from the current avatar's mSkillInfo, without duplicates. It then sizes
  * the scroll view to that count and hides the panel. SetActivate records which slot is being
- * changed and shows or hides the panel; a chosen skill is registered to that slot through
+ * changed and shows or hides the panel; on opening it collects again and updates the list when
+ * the skills differ. A chosen skill is registered to that slot through
  * UISkillBtns.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     List<int> weaponSkillList;
     /// <summary>
+    /// Skills that qualify at the moment of opening; compared with weaponSkillList.
+    /// </summary>
+    List<int> collectedSkillList;
+    /// <summary>
     /// Slot being changed; -1 when none, as set by reset and by the exit button.
     /// </summary>
     int currTryChangeSkillSlotIndex;
@@ -27,11 +32,19 @@
     public void SetActivate(int tryChangeSkillSlotIndex, bool isActive)
     {
         currTryChangeSkillSlotIndex = tryChangeSkillSlotIndex;
+
+        // Skills can change after the last reset, so the list is checked again on every opening.
+        if (true == isActive)
+        {
+            refreshWeaponSkillList();
+        }
+
         setActivate(isActive);
     }
 
     /// <summary>
     /// Out-of-range rows return -1: with 3 skills, rows 0 to 2 map to skills and row 3 gives -1.
+    /// Rows follow the list as last collected, so a row can name another skill after an opening.
     /// </summary>
     public int GetSkillDataIndex(int itemIndex)
     {
@@ -77,8 +90,10 @@
 
     void initialize()
     {
-        // reset calls Contains and Add on this list, so it is created before reset runs.
+        // reset fills weaponSkillList, so it is created before reset runs; collectedSkillList is
+        // first used when the panel opens.
         weaponSkillList = new List<int>();
+        collectedSkillList = new List<int>();
 
         reset();
     }
@@ -97,6 +112,18 @@
             weaponSkillList.Clear();
         }
 
+        collectWeaponSkills(weaponSkillList);
+        resizeScrollView();
+
+        // The panel is hidden after every reset, until SetActivate shows it.
+        setActivate(false);
+    }
+
+    /// <summary>
+    /// Appends the current avatar's qualifying skills to skillList; the caller clears it first.
+    /// </summary>
+    void collectWeaponSkills(List<int> skillList)
+    {
         // Length / 2 is the row count when mSkillInfo has two columns, so 20 elements give 10
         // rows; column 0 holds the skill index, and 0 or below is skipped.
         for (int i = 0; i < (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo.Length / 2); ++i)
@@ -116,19 +143,63 @@
                     continue;
                 }
 
-                if (false == weaponSkillList.Contains(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]))
+                if (false == skillList.Contains(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]))
                 {
-                    weaponSkillList.Add(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]);
+                    skillList.Add(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]);
                 }
             }
         }
-
+    }
+
+    void resizeScrollView()
+    {
         if (null != ScrollView)
         {
             ScrollView.Initialize(weaponSkillList.Count);
         }
-
-        // The panel is hidden after every reset, until SetActivate shows it.
-        setActivate(false);
+    }
+
+    /// <summary>
+    /// Brings the list up to date without touching the slot or hiding the panel. The scroll view
+    /// is left alone when the skills and their order are unchanged.
+    /// </summary>
+    void refreshWeaponSkillList()
+    {
+        // Both lists exist only after initialize.
+        if (null == weaponSkillList)
+        {
+            return;
+        }
+
+        collectedSkillList.Clear();
+        collectWeaponSkills(collectedSkillList);
+
+        if (true == isSameSkillList(weaponSkillList, collectedSkillList))
+        {
+            return;
+        }
+
+        weaponSkillList.Clear();
+        weaponSkillList.AddRange(collectedSkillList);
+        resizeScrollView();
+    }
+
+    bool isSameSkillList(List<int> skillList, List<int> otherSkillList)
+    {
+        if (skillList.Count != otherSkillList.Count)
+        {
+            return false;
+        }
+
+        // A row is a position in the list, so the order has to match too.
+        for (int i = 0; i < skillList.Count; ++i)
+        {
+            if (skillList[i] != otherSkillList[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
